A host application cannot supply its own version of a delivery service, such as a custom IDriverService, by binding it before this module initializes. The module still adds its own binding, so the kernel holds two candidates and a plain resolve fails. If the host has already bound one of these service interfaces for general use, that binding should be the only general one. Interfaces the host left alone, or bound only for particular conditions, should still get the module's implementation.

InitializeServices calls Bind and To unconditionally for six interfaces, from IDriverCategoryService to ITrafficTypeService. Bind in Ninject adds to the kernel and never replaces, so whatever is already bound for the same interface stays beside the new entry. Nothing complains at that moment. The failure comes later, when something asks for the interface and the kernel finds two equally good matches and throws an ActivationException. That is a poor result for a host that only wants its own driver service.

Take a host that binds IDriverService to its own class and then runs this module. Under the present lines the kernel ends up with two unconditional bindings for IDriverService, and a plain Get of it throws. With the new lines the module sees the existing binding and adds nothing, so the same Get returns the host's class. IRegionService, which that host never touched, has no binding when the module reaches it, so it still goes to RegionService in transient scope as it does now.

Rebind is the obvious one-word alternative, but it works in the wrong direction here: it would discard the host's choice and put the module's class back. A host can already call Rebind itself once the module has run, yet that makes it depend on being last. Checking first lets the host state its choice up front, and the module's classes become what they should be, defaults.

The check cannot simply ask whether any binding exists. A host may bind IDriverService with a condition, for instance only when injected into one particular class. Ninject prefers a matching conditional binding over an unconditional one, so such a binding already lives happily beside the module's. If I counted it, the module would stay out and every other consumer of IDriverService would be left without an implementation. So I look only for bindings whose IsConditional is false. A named binding carries no condition in that sense and does count; a plain request matches it as well, so today it collides with the default in the same way.

Two other effects follow. Code that calls GetAll for an interface the host has bound unconditionally gets both implementations today and will get only the host's. That follows from the host's binding being the only general one, and I accept it. Also, if InitializeServices runs twice against one kernel, the second pass finds the first pass's bindings and adds no duplicates. The order still matters: a host that uses Bind after the module has run gets the same ambiguity as before, and the comments should say that the host has to bind beforehand.

The six registrations go through one private generic helper, so the rule sits in one place and the list stays readable. It needs System.Linq for Any, and the header comment has to stop claiming that every interface is always bound. Tests should cover an empty kernel, where all six interfaces have one binding each; an unconditional host binding, where IDriverService resolves to the host's class; and a conditional one, where a plain resolve still yields DriverService.

@@ -1,9 +1,11 @@
 /*
  * Registers the delivery module with the shared infrastructure in three steps. First it binds each
  * service interface to its internal implementation in the Ninject kernel held by
- * DIContainer.Current. Then it creates two-way AutoMapper maps between three entity types and
- * their DTOs. Last, it gives those same three entities display names through EntityNameResolver.
+ * DIContainer.Current, skipping any interface the host has already bound unconditionally. Then it
+ * creates two-way AutoMapper maps between three entity types and their DTOs. Last, it gives those
+ * same three entities display names through EntityNameResolver.
  */
+using System.Linq;
 using Ninject.Syntax;
 using AutoMapper;
 using Zennenex.Infrastructure.DependencyInjection;
@@ -20,14 +22,15 @@
     {
         protected override void InitializeServices()
         {
+            // These are defaults: a host that binds its own implementation beforehand keeps it.
             // Ninject's default scope is transient, so each resolve builds a new service, and the
             // kernel supplies the repository that service's constructor asks for.
-            DIContainer.Current.Kernel.Bind<IDriverCategoryService>().To<DriverCategoryService>();
-            DIContainer.Current.Kernel.Bind<IDriverService>().To<DriverService>();
-            DIContainer.Current.Kernel.Bind<IDriverTrafficService>().To<DriverTrafficService>();
-            DIContainer.Current.Kernel.Bind<IDriverTrafficFactureService>().To<DriverTrafficFactureService>();
-            DIContainer.Current.Kernel.Bind<IRegionService>().To<RegionService>();
-            DIContainer.Current.Kernel.Bind<ITrafficTypeService>().To<TrafficTypeService>();
+            BindDefault<IDriverCategoryService, DriverCategoryService>();
+            BindDefault<IDriverService, DriverService>();
+            BindDefault<IDriverTrafficService, DriverTrafficService>();
+            BindDefault<IDriverTrafficFactureService, DriverTrafficFactureService>();
+            BindDefault<IRegionService, RegionService>();
+            BindDefault<ITrafficTypeService, TrafficTypeService>();
         }
 
         protected override void InitializeMappers()
@@ -44,6 +47,19 @@
             Mapper.CreateMap<RegionDto, Region>();
         }
 
+        // A second unconditional binding would make a plain resolve ambiguous. Conditional bindings
+        // are not counted, because Ninject prefers them where they match and needs the default
+        // everywhere else.
+        private static void BindDefault<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            var kernel = DIContainer.Current.Kernel;
+            if (kernel.GetBindings(typeof(TService)).Any(binding => !binding.IsConditional))
+                return;
+
+            kernel.Bind<TService>().To<TImplementation>();
+        }
+
         protected override void InitializeEntityNames()
         {
             EntityNameResolver.Instance.Register<Region>("منطقه", "مناطق");
